Nested ScrollViewers that both set ScrollSpeed scroll at the same time, so one wheel notch moves the inner list and the page around it. A viewer that is already at its end, or has nothing to scroll, also swallows the wheel event, so an outer viewer with ordinary scrolling never reacts. Among viewers with ScrollSpeed set, only the innermost one that can still move in the wheel direction should scroll. A viewer that cannot move should leave the event as it found it, so that scrolling carries on outside. This applies to Shift scrolling too.

OnPointerWheelChanged subtracts delta * speed from one axis of Offset and then sets e.Handled to true, whatever the assignment achieved. HandleScrollSpeedChanged registers it with the last AddHandler argument set to true, so it also runs for events that are already handled. Together these give two faults in nested viewers. Marking the event handled does not stop an outer viewer that has the same handler, so both scroll. It does stop an outer viewer that relies on ordinary scrolling, even when the inner one had nowhere left to go.

Take an inner viewer with an extent height of 500, a viewport height of 200 and Offset.Y at 120, inside an outer viewer at Offset.Y 100, both at speed 3. One notch down gives Delta.Y of -1. Today the inner viewer goes to 123 and the outer one to 103. With the new lines the inner viewer goes to 123 and claims the event, and the outer handler returns before touching its offset. If the inner viewer is already at 300, its maximum, the present code asks for 303 and marks the event handled although there is no room to move. The new code limits the target to 300, sees that it equals the current offset and returns, so the outer viewer moves to 103.

The simplest idea is to drop the true argument and let Handled do the work. I don't want that, because the comment at the registration says the handler is meant to run even after an earlier handler has marked the event handled. Something inside the viewer, probably its own content presenter, can do exactly that, and the ScrollSpeed step would then be lost. Returning early whenever e.Handled is already true fails for the same reason. Handled cannot say who used the event, so the class needs its own record of which event one of its viewers has scrolled on.

That record can be small. The same PointerWheelEventArgs instance travels along the route, and the bubble phase reaches the inner viewer before the outer one, so remembering the last claimed instance and comparing references is enough. I hold it in a WeakReference, because a plain static field would keep the last event, and probably the controls it refers to, alive until the next wheel movement. Wheel events are raised on the UI thread, so no locking is needed.

To know whether a viewer can move, I compute the target before assigning it. The largest offset on an axis is Extent minus Viewport, floored at 0 so that content smaller than the viewport gives a valid range for Math.Clamp. Only the axis being scrolled is limited; the other is copied as it stands. A last partial step still counts as movement: from 298 in the example, a notch down reaches 300, the inner viewer claims the event, and the remaining unit is dropped instead of being passed outward. That avoids one notch moving two viewers.

Some consequences are visible to callers. An event with Delta.Y of 0, or a viewer whose speed is 0, moves nothing, so the event is no longer marked handled there. That follows from the same rule. An inner viewer without ScrollSpeed makes no claim, so an outer one that has it behaves as before. One case still has to be checked: if the inner viewer's presenter scrolls first and reaches the end on that very event, this handler finds no room left and the outer viewer may move as well.

Tests should nest two viewers with ScrollSpeed set and pin down that only the inner offset changes mid-range, that only the outer one changes once the inner is at 0 or at its maximum, and that the same holds for X with Shift. A further test should put the inner viewer at its limit and assert that Handled keeps the value it had on arrival. A single viewer mid-range should still move by exactly delta * speed and mark the event handled.

@@ -2,8 +2,11 @@
  * Replaces a ScrollViewer's wheel scrolling with a fixed step scaled by the attached ScrollSpeed
  * value, and scrolls sideways while Shift is held. Setting the value hooks a wheel handler on the
  * ScrollViewer. That handler reads the current speed on every wheel event, so later changes to the
- * speed take effect at once.
+ * speed take effect at once. When such viewers are nested, one wheel event scrolls only the
+ * innermost viewer that can still move in that direction; a viewer that cannot move leaves the
+ * event as it found it.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,6 +18,10 @@
 {
     public static readonly AttachedProperty<double> ScrollSpeedProperty =
         AvaloniaProperty.RegisterAttached<ScrollViewer, Control, double>("ScrollSpeed", 3.0);
+
+    // The last wheel event that scrolled a viewer here. Handled cannot serve for this, because other
+    // handlers set it too. The reference is weak so that an old event is not kept alive.
+    private static readonly WeakReference<PointerWheelEventArgs?> ClaimedWheelEvent = new(null);
 
     static ScrollViewerExtensions() =>
         ScrollSpeedProperty.Changed.AddClassHandler<Interactive>(HandleScrollSpeedChanged);
@@ -28,6 +35,8 @@
             // Passing true makes this handler run even when an earlier handler has already marked
             // the event handled. The hook is only made when the value is set, because the default
             // of 3.0 raises no change, so a viewer left at the default keeps its normal scrolling.
+            // An outer viewer therefore also sees events that an inner one has scrolled on, and the
+            // handler uses ClaimedWheelEvent to recognise them.
             sv.RemoveHandler(InputElement.PointerWheelChangedEvent, OnPointerWheelChanged);
             sv.AddHandler(
                 InputElement.PointerWheelChangedEvent,
@@ -45,18 +54,37 @@
     {
         if (sender is ScrollViewer scrollViewer)
         {
+            // The event bubbles outward, so a claim here comes from a viewer nested in this one.
+            if (ClaimedWheelEvent.TryGetTarget(out var claimed) && ReferenceEquals(claimed, e))
+            {
+                return;
+            }
+
             var speed = GetScrollSpeed(scrollViewer);
             // One notch up gives a Delta.Y of 1. At speed 3, the offset then drops by 3 toward the
-            // top, or toward the left with Shift.
+            // top, or toward the left with Shift, and stops at the end of the content.
             var delta = e.Delta.Y;
+            var offset = scrollViewer.Offset;
+            Vector target;
             if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
             {
-                scrollViewer.Offset = new Vector(scrollViewer.Offset.X - delta * speed, scrollViewer.Offset.Y);
+                var maxX = Math.Max(0, scrollViewer.Extent.Width - scrollViewer.Viewport.Width);
+                target = new Vector(Math.Clamp(offset.X - delta * speed, 0, maxX), offset.Y);
             }
             else
             {
-                scrollViewer.Offset = new Vector(scrollViewer.Offset.X, scrollViewer.Offset.Y - delta * speed);
+                var maxY = Math.Max(0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height);
+                target = new Vector(offset.X, Math.Clamp(offset.Y - delta * speed, 0, maxY));
             }
+
+            // Nothing left to scroll this way: leave the event to the viewers further out.
+            if (target == offset)
+            {
+                return;
+            }
+
+            scrollViewer.Offset = target;
+            ClaimedWheelEvent.SetTarget(e);
             // Marking the event handled keeps handlers further along the route that skip handled
             // events from scrolling a second time.
             e.Handled = true;
